AiImage starts loading its image as soon as the control is loaded, even when it sits in a collapsed part of the window. A parent that keeps many images hidden at first therefore pays for all of them, including those the user never opens.

Add an opt-in bool property named LoadWhenVisible, bindable like the existing commands. When it is on, a hidden control waits and loads once it is shown. Turning it off during the wait should load right away. It is off by default, and then loading must behave as today. Being scrolled out of view does not count as hidden.

HandleLoadedAsync has one condition today: if viewModel is not null, it awaits LoadImageAsync. It never asks whether the user can see the control. In WPF, Loaded is raised for an element in a live tree even when that element or an ancestor is Collapsed, so a hidden AiImage loads at the same moment as a visible one. The control offers the parent no way to postpone this.

Take an AiImage with a view model inside a collapsed panel. At Loaded, IsVisible is false and viewModel is set, so the present code calls LoadImageAsync immediately. With LoadWhenVisible set to true, the same event sets isLoadPending to true and calls nothing. When the panel is expanded, IsVisible becomes true, LoadImageAsync is called once and isLoadPending returns to false. If the panel is never expanded, the load never starts.

The default has to be false, because existing parents probably rely on the image being ready before they reveal it. With false, the expression LoadWhenVisible && !IsVisible is false whatever the visibility is, so HandleLoadedAsync goes straight to the same null check and the same awaited call as now. A dependency property is the right form for the option, since a parent already configures this control through dependency properties and can then set it in XAML, in a style or through a binding.

The parent could instead delay creating the control or assigning its DataContext, but that pushes the work onto every parent. The header comment also says that the control itself starts the load, so the decision belongs here. I also consider dropping the Loaded trigger and relying on IsVisibleChanged alone. That would change the timing for everyone, and it would lose the load that happens today for hidden controls, so Loaded stays the main trigger and visibility only releases a postponed load.

The waiting state needs its own field. IsVisibleChanged fires every time the control is shown or hidden, and without isLoadPending each new showing would start another load. LoadPendingImageAsync clears the flag before it awaits, so hiding and showing the control during a slow load does not start a second one. Clearing it first also keeps the field access on the UI thread, because the code after ConfigureAwait(false) may resume elsewhere.

Putting the control back into the tree is the subtle case. Suppose it is removed while a load is still pending and is later added under a visible parent. IsVisible can then turn true before Loaded is raised. If the visibility handler loaded at that point, HandleLoadedAsync would run next, find the control visible and load again. LoadPendingImageAsync therefore also requires IsLoaded, which is still false at that moment. HandleLoadedAsync then makes the decision alone, resets the flag and calls LoadImageAsync once.

The option can also change while the control waits. If a parent sets LoadWhenVisible to false on a hidden control whose load is pending, no visibility change is due, and the image could stay unloaded indefinitely. The property's change callback calls LoadPendingImageAsync, whose visibility condition no longer applies, so the load starts at once. Setting the option to true after a load has begun has no effect on that load, because isLoadPending is already false. During initialisation the callback is harmless, since nothing is pending yet.

The view model can be missing when Loaded is raised. Today that means no load at that point, and with the option off this remains so. With the option on and the control hidden, the flag is set regardless of viewModel, and the null check happens when the control is shown. A view model that is wired in the meantime therefore still gets its load. If none is there at that moment, the wait simply ends, just as the null check in HandleLoadedAsync ends it today.

IsVisible reports the Visibility of the element and its ancestors, not whether the element lies inside a scroll viewport. An image further down a scrolled list counts as visible and loads at Loaded even with the option on. I state this in the comment on the property, because the name could suggest otherwise. I attach the IsVisibleChanged handler in the constructor, so the constructor gets a block body. HandleLoadedAsync keeps its name and signature, since the markup probably refers to it. The header comment has to mention the second starting point, or it would become false.

Tests need an STA thread, a real window and a view model whose loads can be counted. They should pin down that a collapsed control with the default still loads at Loaded, and that with the option on it makes no call until it is shown and exactly one afterwards, even if it is hidden and shown again. Two further cases deserve a test: turning the option off while waiting gives one call, and moving a waiting control under a visible parent also gives one call, not two.

@@ -2,7 +2,8 @@
  * Wraps an AiImageViewModel and relays its events to the ICommand dependency properties a parent
  * binds, so the parent reacts without subscribing to the view model itself. Wiring happens once,
  * on the first DataContext that is an AiImageViewModel, and loading the image starts when the
- * control is loaded.
+ * control is loaded. With LoadWhenVisible set, a control that is hidden at that moment waits and
+ * starts loading once it is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,9 @@
 public partial class AiImage : UserControl
 {
     private AiImageViewModel? viewModel;
+
+    // True while the control is loaded but its image still waits for the control to be shown.
+    private bool isLoadPending;
 
     public static readonly DependencyProperty SelectedProperty =
         DependencyProperty.Register("Selected", typeof(ICommand), typeof(AiImage),
@@ -55,7 +59,30 @@
         set => SetValue(AddedToMediaLibraryProperty, value);
     }
 
-    public AiImage() => InitializeComponent();
+    public static readonly DependencyProperty LoadWhenVisibleProperty =
+        DependencyProperty.Register("LoadWhenVisible", typeof(bool), typeof(AiImage),
+            new UIPropertyMetadata(false, HandleLoadWhenVisibleChanged));
+
+    // Postpones loading the image while the control or one of its ancestors is hidden or
+    // collapsed. Being scrolled out of view does not count as hidden.
+    public bool LoadWhenVisible
+    {
+        get => (bool)GetValue(LoadWhenVisibleProperty);
+        set => SetValue(LoadWhenVisibleProperty, value);
+    }
+
+    public AiImage()
+    {
+        InitializeComponent();
+        IsVisibleChanged += HandleIsVisibleChanged;
+    }
+
+    // Turning the option off while the control is hidden ends the wait.
+    private static void HandleLoadWhenVisibleChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e) => ((AiImage)d).LoadPendingImageAsync();
+
+    private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) =>
+        LoadPendingImageAsync();
 
     private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -89,6 +116,12 @@
 
     private async void HandleLoadedAsync(object sender, RoutedEventArgs e)
     {
+        isLoadPending = LoadWhenVisible && !IsVisible;
+        if (isLoadPending)
+        {
+            return;
+        }
+
         if (viewModel is not null)
         {
             // Code added after this await may not run on the UI thread because of
@@ -96,4 +129,21 @@
             await viewModel.LoadImageAsync().ConfigureAwait(false);
         }
     }
+
+    private async void LoadPendingImageAsync()
+    {
+        // When the control is put back into the tree, it can become visible before Loaded is
+        // raised. HandleLoadedAsync decides in that case, so the image is not loaded twice.
+        if (!isLoadPending || !IsLoaded || (LoadWhenVisible && !IsVisible))
+        {
+            return;
+        }
+
+        isLoadPending = false;
+        if (viewModel is not null)
+        {
+            // As in HandleLoadedAsync, code after this await may not run on the UI thread.
+            await viewModel.LoadImageAsync().ConfigureAwait(false);
+        }
+    }
 }
